The folder entity existence test only proves that the ORM answers yes for a record it has just stored. An existence check that answered yes for every key would pass it, because nothing ever expects a no. Please have the test also confirm that a record is no longer reported once it has been hard-deleted, and that a second stored record is still reported at that moment, so the no belongs to the deleted key alone. The present check and its failure text should stay, and on a normal run the test should leave no records behind.

Today the test stores one SimpleFolderEntity, asks orm.Exists for its key, hard-deletes the record if it was found, and asserts that the answer was true. That is the only question it puts to Exists, and the only acceptable answer is yes. The negative side of the method is never exercised, although the delete already sitting in CheckExists creates exactly the situation where the answer should change.

Two faulty versions of Exists show the gap. Suppose one returns true for any key. With a key K the present lines get exists = true, delete K, and the assertion holds. Suppose another ignores the key and only reports whether the table has any row. Again K is stored, the answer is true, and the test passes. Neither fault can be noticed, because the test stops asking once the record is gone.

The smallest remedy would be to ask for K again after the delete and expect false. That catches the first fault, but not reliably the second: if K was the only row, the table is empty after the delete, and the version that ignores the key answers false for the wrong reason. So I want a second record, stored beside the first and still present when the question is repeated. With keys K and M stored and K deleted, a correct Exists gives false for K and true for M. The version that always says yes gives true for K and fails. The version that only looks for rows also gives true for K, because M is still there, and fails too.

The second record also guards the other direction. If the delete took more than the key it was given, K would be correctly absent but M would be absent as well, and the check on M reports that. I considered asking for a random key that was never stored instead, but that says nothing about the transition from stored to deleted. I also considered asking for K before storing it. That would make a lookup the first operation on the entity, and whether the ORM prepares its storage before the first write is something I would have to check, so I prefer to ask only after a store.

To store two records I let Run choose both keys and pass each one to Store together with a name. The assignment inside Store that fills both entityId and the entity's Id then becomes a plain use of the parameter, and the same method serves both records. The first keeps the name it has now. Run stays public and without parameters, and the class is handed to the test runner by type, so its caller needs nothing new.

The order in CheckExists matters. The present code takes its answer before deleting and asserts only after cleanup, so that a failed expectation does not leave the record in the database. I keep that habit: the answer for K is taken first, K is deleted, then both later answers are taken, then M is deleted if it was found, and all three assertions come last. The existing assertion goes first with its text untouched, so a record that was never found is still described as it is today rather than by one of the new messages.

The two later answers are taken inside the existing try block, so an exception there goes to the same catch as a failing delete. Both variables start as false because the compiler needs them assigned on the path through the catch. There is a limit to the cleanup: if deleting K throws, M is not deleted either, and if storing M fails, K probably stays behind. The present test also leaves its record when its delete throws, and I do not think nested cleanup is worth the extra structure here.

What the test should pin down afterwards is three answers: true for K while it is stored, false for K after the hard delete, and true for M at that same point. Each gets its own message with the keys involved, so a failure says which of the three went wrong. The opening comment describes a single record and says that Store sets entityId; both statements stop being true, so it has to be rewritten along with the comments beside the key and the assertions.

@@ -1,8 +1,9 @@
 /*
- * Stores a SimpleFolderEntity with a fresh GUID key through ORM<SimpleFolderEntity>, then checks
- * that the ORM reports it as existing. Run must create the shared orm field before Store and
- * CheckExists, and Store must set entityId before CheckExists reads it. The record is hard-deleted
- * before the final assertion.
+ * Stores two SimpleFolderEntity records with fresh GUID keys through ORM<SimpleFolderEntity> and
+ * checks that the ORM reports the first as existing. The first is then hard-deleted, after which
+ * the ORM must no longer report it but must still report the second. Run must create the shared
+ * orm field and set both keys before Store and CheckExists use them. Both records are
+ * hard-deleted before the final assertions.
  */
 using System;
 using TorveNor;
@@ -19,25 +20,31 @@
 
         private string entityId;
 
+        // Key of a second record that stays in the database while the first one is deleted.
+        private string otherEntityId;
+
         ORM<SimpleFolderEntity> orm;
 
         public void Run()
         {
             orm = new ORM<SimpleFolderEntity>();
-            Store();
+            entityId = Guid.NewGuid().ToString();
+            otherEntityId = Guid.NewGuid().ToString();
+            Store(entityId, "John");
+            Store(otherEntityId, "Other");
             CheckExists();
         }
 
-        private void Store()
+        private void Store(string id, string name)
         {
             log.Debug("Storing SimpleFolderEntity in database.");
             try
             {
                 SimpleFolderEntity textBench = new SimpleFolderEntity();
-                // The key is kept in entityId so CheckExists can look up the same record and
+                // The key is chosen by Run, so CheckExists can look up the same record and
                 // remove it.
-                entityId = textBench.Id = Guid.NewGuid().ToString();
-                textBench.Name = "John";
+                textBench.Id = id;
+                textBench.Name = name;
                 orm.Store(textBench);
             }
             catch (Exception ex)
@@ -51,13 +58,22 @@
         private void CheckExists()
         {
             log.Debug("Check if SimpleFolderEntity exist in database.");
-            // The result is taken before the delete, so the final assertion reflects the state
-            // right after storing.
+            // This result is taken before the delete, so its assertion reflects the state right
+            // after storing.
             bool exists = orm.Exists(entityId, false);
+            bool existsAfterDelete = false;
+            bool otherExists = false;
             try
             {
                 if (exists)
                     orm.Delete(entityId, true);
+
+                // The second record is still stored here, so a lookup that ignores the key
+                // would wrongly find the deleted one.
+                existsAfterDelete = orm.Exists(entityId, false);
+                otherExists = orm.Exists(otherEntityId, false);
+                if (otherExists)
+                    orm.Delete(otherEntityId, true);
             }
             catch (Exception ex)
             {
@@ -65,9 +81,11 @@
                 FrameworkUnitTestAssertion.Assert(false, String.Format("Fail. Following exception occured: {0}", ex.StackTrace));
             }
 
-            // Asserted after cleanup, so the record is removed whether or not this fails; when it
-            // does not exist, nothing is deleted.
+            // Asserted after cleanup, so the records are removed whether or not these fail; a
+            // record that does not exist is not deleted.
             FrameworkUnitTestAssertion.Assert(exists, String.Format("Fail: Stored entity with ID ={0} does not exists.", entityId));
+            FrameworkUnitTestAssertion.Assert(!existsAfterDelete, String.Format("Fail: Entity with ID ={0} still exists after it was deleted.", entityId));
+            FrameworkUnitTestAssertion.Assert(otherExists, String.Format("Fail: Entity with ID ={0} does not exist after entity with ID ={1} was deleted.", otherEntityId, entityId));
         }
     }
 }
